The delivery-control item builder accepts negative numbers without complaint. A delivered, returned or total quantity of -3, or a unit price below zero, is stored like any other value and goes on into the item, although none of these can mean anything below zero. The mistake then only shows later, far from the call that made it. A negative value for any of these four should be refused at the call that supplies it, with an ArgumentOutOfRangeException that names the offending argument and leaves the builder's earlier value in place. Zero and positive values must keep working as today.

The builder's own header says that no setter validates anything, and the four decimal setters bear that out. SetarQuantidadeDevolvida, SetarQuantidadeEntregue, SetarQuantidade and SetarPrecoUnitario each copy the argument into a field and return the builder. The type is a signed decimal, so nothing in the signature stops a value below zero, and the field hands it on to the ControleEntregaItem constructor when Criar runs.

A negative number has no sensible reading in any of the four. A return is already expressed by its own field, so a negative delivered quantity is not a legitimate way to record one, and a price below zero is not a discount mechanism that this builder knows of. The likely source is a subtraction done the wrong way round before the call. Because the value is accepted silently, the item looks complete, and the fault appears only when somebody totals quantities or prices.

I want the refusal in the setters and not in Criar. At the setter the bad argument is still in hand, its parameter name is known and the stack trace points to the call that supplied it. A check at build time would have to inspect four fields after the chain is finished, and could no longer say which call was wrong. It would also let a bad value sit in the builder, whose state survives Criar and feeds the next item too.

The same test applies four times, so one small private helper can return the value when it is acceptable and throw when it is not. The setter passes nameof of its own parameter, which keeps the exception's ParamName right even if a parameter is renamed. ArgumentOutOfRangeException also carries the actual value, which is useful when the number came from a calculation. It lives in System, so that namespace has to be imported next to MongoDB.Bson.

Take SetarQuantidade(10m) followed by SetarQuantidade(-3m). Today the second call replaces 10 with -3 and the item is built with -3. With the check, the helper throws before the assignment takes place, with ParamName "quantidade" and ActualValue -3, and the field still holds 10. SetarPrecoUnitario(0m) behaves the same before and after: the comparison is strictly less than zero, so 0 is stored and the builder is returned. Zero has to stay legal, since an item with nothing returned or delivered yet is ordinary, and a free item is conceivable.

I am deliberately not comparing the quantities with each other. It is tempting to refuse a delivered quantity above the total, but the setters may be called in any order, so a setter cannot know whether the total has arrived yet. Whether returned goods count against the delivered figure is also a business rule that these lines do not settle. Likewise I do not clamp negatives to zero, because that would swap a visible mistake for an invented number.

The one consequence to watch is for callers that read existing data. An application projection starts its chain from this builder, and if its source holds a negative figure, that projection will now fail where it used to pass the figure along. I think such records are probably wrong anyway, but it still has to be checked before release. The header comment also becomes false once four setters validate, so it needs to say which ones do, what they throw and that quantities are not checked against each other.

Tests should pin down each of the four setters separately, because a copied line with the wrong field would compile. For each one: a negative value throws with the expected ParamName, zero and a positive value return the same builder, and a smallest step such as -0.01m is refused as firmly as -3m. One further test should set a good value, catch the exception from a bad one, build, and find the good value in the item.

@@ -1,10 +1,13 @@
 /*
  * Collects the fields of a delivery-control item through chained setters and passes them to the
  * ControleEntregaItem constructor in Criar. Each setter stores one value and returns the same
- * builder, so calls can come in any order and be repeated, with the last value kept. No setter
- * validates anything. State is kept after Criar, so a second call builds another item from the
- * same values.
+ * builder, so calls can come in any order and be repeated, with the last value kept. The setters
+ * of the three quantities and of the unit price refuse a negative value with
+ * ArgumentOutOfRangeException and keep the value stored before; the other setters validate
+ * nothing. Quantities are not compared with each other, because no call order is required.
+ * State is kept after Criar, so a second call builds another item from the same values.
  */
+using System;
 using MongoDB.Bson;
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas.ControlesEntrega
 {
@@ -32,9 +35,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Zero is valid and means that nothing was returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The returned quantity is negative.</exception>
         public virtual ControleEntregaItemBuilder SetarQuantidadeDevolvida(decimal quantidadeDevolvida)
         {
-            _quantidadeDevolvida = quantidadeDevolvida;
+            _quantidadeDevolvida = ExigirNaoNegativo(quantidadeDevolvida, nameof(quantidadeDevolvida));
             return this;
         }
 
@@ -47,15 +54,17 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The delivered quantity is negative.</exception>
         public virtual ControleEntregaItemBuilder SetarQuantidadeEntregue(decimal quantidadeEntregue)
         {
-            _quantidadeEntregue = quantidadeEntregue;
+            _quantidadeEntregue = ExigirNaoNegativo(quantidadeEntregue, nameof(quantidadeEntregue));
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
         public virtual ControleEntregaItemBuilder SetarQuantidade(decimal quantidade)
         {
-            _quantidade = quantidade;
+            _quantidade = ExigirNaoNegativo(quantidade, nameof(quantidade));
             return this;
         }
 
@@ -89,10 +98,28 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The unit price is negative.</exception>
         public virtual ControleEntregaItemBuilder SetarPrecoUnitario(decimal precoUnitario)
         {
-            _precoUnitario = precoUnitario;
+            _precoUnitario = ExigirNaoNegativo(precoUnitario, nameof(precoUnitario));
             return this;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise throws before the calling
+        /// setter assigns its field, naming that setter's parameter.
+        /// </summary>
+        private static decimal ExigirNaoNegativo(decimal valor, string nomeParametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    "O valor deve ser maior ou igual a zero.");
+            }
+
+            return valor;
         }
 
         /// <summary>
